The feature-switch closure states two of its rules twice. The step that turns a guard's result into a kept or dropped match is written out in full for both guarded branches, together with its continuation. The check that the features table holds a wrapped options object is likewise repeated by both feature queries. A correction made to one copy can silently miss the other, and the branches would then disagree about whether a feature is on. Each rule should be stated once. Every result, exception, message, public method and continuation number must stay as it is.

I start with the filtering of guard results. After GuardFirstMatch runs in the adjoined environment, its result is sorted into three cases. The empty stream stays empty. A singleton becomes matchresult, unless it is Globals.FALSE, in which case it becomes the empty stream. Anything longer goes through flatmap with a GenericInternalFunction. The code that runs GuardSecondMatch has the same ladder, word for word. The only differences are the guard that is called and the label handed to the continuation, which is 4 in one and 2 in the other.

The continuations repeat the pattern. Label 4 returns the frame saved in state[0] for any value other than Globals.FALSE, and the empty stream for Globals.FALSE. Label 2 has exactly the same body, but only label 4 carries a comment, and that comment speaks of ExpandFirstMatch alone. Someone reading label 2 has to compare the two by eye to learn that they agree.

The second repeated rule concerns the options. QueryFeatureFlag and LookupFeatureFlag both test whether FeatureSymbols.FeaturesTable is bound to a NativeTypedExpression, look the same variable up again, cast the native instance to UpgradeOptionsWrapper and call IsFeatureEnabled. Both throw UnknownErrorException with the same text when the test fails. What really differs is the name they ask about: QueryFeatureFlag uses OnErrorResumeNextToTryCatchFeature, and LookupFeatureFlag uses the bound FeatureId. That one meaningful difference sits deep inside a very long line.

Nothing here gives a wrong answer today. The weakness is that these are rules about what counts as a match and what counts as a valid table, and nothing ties the copies together. If the singleton test were adjusted beside GuardFirstMatch only, the two guarded branches would begin to treat the same kind of guard result differently, and the code would still compile and look reasonable in either place.

I want one private method that receives the guard result, the match result and the label, and returns the match result to use. I call it KeepGuardedMatch. Each guarded branch still runs its own guard and then hands over the value with its own label, 4 or 2. The sorting no longer needs a variable that is set to null and then reassigned in every arm, because each case can simply return. The order of the tests stays: empty first, then singleton, then the longer stream.

I considered passing in the guard itself, as a delegate or as a number to switch on, so that the environment would be adjoined in the shared method too. I prefer passing the value. The guard call is the one thing that distinguishes the branches, so it should stay readable where the branch is. A delegate would also be a new mechanism in a class that already expresses deferred work through numbered labels and a state array.

Dropping to a single filtering label would be tidy, since the two bodies match. I keep both numbers. A GenericInternalFunction carries its label with it, and if such a continuation is ever stored and resumed later, which is possible but still has to be checked, a missing number would leave it with nowhere to go. Letting label 2 share the body of label 4 removes the repetition at no such risk, and the comment can then name both users.

For the options, I want a private method that returns the UpgradeOptionsWrapper from the features table or throws. I call it GetUpgradeOptions. The alternative is a method that takes the feature name as a string and returns TRUE or FALSE, but that would unwrap the name before the table is checked. Today the table test comes first, so with both a bad table and a name that cannot be unwrapped, the table's exception is the one that surfaces. Returning the wrapper and asking it afterwards preserves that order.

Inside that method I use a conversion with as, followed by a null test, in place of an is test followed by a second lookup and a cast. The condition is equivalent: is also answers false for null, so a null binding throws in either form. The table variable is now looked up once per query where a successful query looks it up twice. The cast to UpgradeOptionsWrapper remains a hard cast, so a wrapped object of some other class still fails with the same cast error.

Take a guard that yields the single value Globals.FALSE for a frame binding FeatureId. Under the present lines isp is a singleton equal to FALSE, so it is replaced with KStream.theEmptyStream and the match is dropped. Under the new lines guardresult passes the empty test, enters the singleton case, is not different from FALSE, and the empty stream is returned. With Globals.TRUE as the single value, both forms give back matchresult itself.

Now take a guard in the second branch that yields a stream of TRUE and then FALSE. Today flatmap invokes label 2 for each value: TRUE gives the saved frame, FALSE gives the empty stream. Afterwards KeepGuardedMatch receives label 2 and builds the same continuation with matchresult as its only state, and label 2 enters the body it now shares with label 4. The values are again the frame and the empty stream, so one frame survives.

For the options, suppose FeaturesTable is bound to a plain symbol. Both queries throw UnknownErrorException with "Calling a method to a invalid type" today, and both still do, now from one place. I leave the wording alone, awkward as it is, because something may compare it. With the wrapped options bound and FeatureId naming an enabled feature, LookupFeatureFlag maps true to Globals.TRUE as before, and a disabled one maps to Globals.FALSE.

The comments need some care. The note in QueryFeatureFlag about what the table must hold belongs with the shared check, so it moves there, while the remark that the question is about OnErrorResumeNextToTryCatch and not the bound FeatureId stays beside the query. The public methods keep their signatures, and both additions are private, so nothing outside the class gains or loses a member it could call. No field is added either.

A test should pin the guard cases for both branches: empty, single TRUE, single FALSE, and a mixed stream, each compared with the frame or with the empty stream. It should also call labels 4 and 2 directly with TRUE and FALSE and a frame in state[0], expecting identical answers. For the options, it should check both queries against an enabled and a disabled feature, and against a table bound to something that is not a NativeTypedExpression, including the message text.

@@ -105,26 +105,7 @@
 				return KStream.theEmptyStream;
 			}
 			
-			Flowable isp;
-			
-			isp = null;
-			isp = this.GuardFirstMatch(env.adjoin((Frame) matchresult), globals);
-			if (isp == KStream.theEmptyStream) {
-				isp = KStream.theEmptyStream;
-			}
-			else if (isp.isSingletonStream()) {
-				if (isp != Globals.FALSE) {
-					isp = matchresult;
-				}
-				else {
-					isp = KStream.theEmptyStream;
-				}
-			}
-			else {
-				isp = isp.flatmap(new GenericInternalFunction(this, 4, matchresult));
-			}
-
-			return isp;
+			return this.KeepGuardedMatch(this.GuardFirstMatch(env.adjoin((Frame) matchresult), globals), matchresult, 4);
 		}
 
 		public Flowable GuardFirstMatch(Environment env, Globals globals) {
@@ -173,26 +154,28 @@
 				return KStream.theEmptyStream;
 			}
 			
-			Flowable isp;
-			
-			isp = null;
-			isp = this.GuardSecondMatch(env.adjoin((Frame) matchresult), globals);
-			if (isp == KStream.theEmptyStream) {
-				isp = KStream.theEmptyStream;
-			}
-			else if (isp.isSingletonStream()) {
-				if (isp != Globals.FALSE) {
-					isp = matchresult;
-				}
-				else {
-					isp = KStream.theEmptyStream;
-				}
-			}
-			else {
-				isp = isp.flatmap(new GenericInternalFunction(this, 2, matchresult));
-			}
-
-			return isp;
+			return this.KeepGuardedMatch(this.GuardSecondMatch(env.adjoin((Frame) matchresult), globals), matchresult, 2);
+		}
+
+		/// <summary>
+		/// The filtering shared by both guarded branches. A single non-FALSE guard value keeps the
+		/// match, while FALSE or the empty stream drops it. A longer stream is filtered element by
+		/// element through label, which must be one that call treats as a filtering step.
+		/// </summary>
+		private Flowable KeepGuardedMatch(Flowable guardresult, Flowable matchresult, int label) {
+			if (guardresult == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+
+			if (guardresult.isSingletonStream()) {
+				if (guardresult != Globals.FALSE) {
+					return matchresult;
+				}
+
+				return KStream.theEmptyStream;
+			}
+
+			return guardresult.flatmap(new GenericInternalFunction(this, label, matchresult));
 		}
 
 		public Flowable GuardSecondMatch(Environment env, Globals globals) {
@@ -230,15 +213,22 @@
 		}
 
 		public Flowable QueryFeatureFlag(Environment env, Globals globals) {
-			// The features table must hold the wrapped options object that execbody binds;
-			// anything else bound there throws. The feature asked is the
-			// OnErrorResumeNextToTryCatch symbol unwrapped as a string, not the bound FeatureId.
-			if (env.lookupVariable(FeatureSymbols.FeaturesTable) is NativeTypedExpression) {
-				return ((UpgradeOptionsWrapper) ((NativeTypedExpression) env.lookupVariable(FeatureSymbols.FeaturesTable)).getNativeInstance()).IsFeatureEnabled(ImportUtils.unWrapAsString(env.lookupVariable(FeatureSymbols.OnErrorResumeNextToTryCatchFeature))) ? Globals.TRUE : Globals.FALSE;
-			}
-			else {
+			// The feature asked is the OnErrorResumeNextToTryCatch symbol unwrapped as a string,
+			// not the bound FeatureId.
+			return this.GetUpgradeOptions(env).IsFeatureEnabled(ImportUtils.unWrapAsString(env.lookupVariable(FeatureSymbols.OnErrorResumeNextToTryCatchFeature))) ? Globals.TRUE : Globals.FALSE;
+		}
+
+		/// <summary>
+		/// Returns the upgrade options behind the features table. The table must hold the wrapped
+		/// options object that execbody binds; anything else bound there throws.
+		/// </summary>
+		private UpgradeOptionsWrapper GetUpgradeOptions(Environment env) {
+			NativeTypedExpression table = env.lookupVariable(FeatureSymbols.FeaturesTable) as NativeTypedExpression;
+			if (table == null) {
 				throw new UnknownErrorException("Calling a method to a invalid type");
 			}
+
+			return (UpgradeOptionsWrapper) table.getNativeInstance();
 		}
 
 		public Flowable SelectConditional(Sexp arg, Environment env, Globals globals) {
@@ -282,14 +272,9 @@
 		}
 
 		public Flowable LookupFeatureFlag(Environment env, Globals globals) {
-			if (env.lookupVariable(FeatureSymbols.FeaturesTable) is NativeTypedExpression) {
-				// Asks the options wrapper whether the feature named by the bound string is
-				// enabled, and maps the bool to TRUE or FALSE.
-				return ((UpgradeOptionsWrapper) ((NativeTypedExpression) env.lookupVariable(FeatureSymbols.FeaturesTable)).getNativeInstance()).IsFeatureEnabled(ImportUtils.unWrapAsString(env.lookupVariable(FeatureSymbols.FeatureId))) ? Globals.TRUE : Globals.FALSE;
-			}
-			else {
-				throw new UnknownErrorException("Calling a method to a invalid type");
-			}
+			// Asks the options wrapper whether the feature named by the bound string is
+			// enabled, and maps the bool to TRUE or FALSE.
+			return this.GetUpgradeOptions(env).IsFeatureEnabled(ImportUtils.unWrapAsString(env.lookupVariable(FeatureSymbols.FeatureId))) ? Globals.TRUE : Globals.FALSE;
 		}
 
 		public Flowable BindOnlyArgument(Compound exp, Environment env, Globals globals) {
@@ -393,8 +378,9 @@
 					retval = this.RejectMatch(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 				case 4:
-					// Filtering step for ExpandFirstMatch: each non-FALSE guard value yields the
-					// saved frame, and FALSE yields nothing.
+				case 2:
+					// Filtering step for ExpandFirstMatch (4) and ExpandSecondMatch (2): each
+					// non-FALSE guard value yields the saved frame, and FALSE yields nothing.
 					if (arg != Globals.FALSE) {
 						retval = (Flowable) state[0];
 					}
@@ -405,14 +391,6 @@
 				case 3:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					retval = this.ReturnTrue(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				case 2:
-					if (arg != Globals.FALSE) {
-						retval = (Flowable) state[0];
-					}
-					else {
-						return KStream.theEmptyStream;
-					}
 					break;
 				case 1:
 					// Guard continuation of branch 2: decides the GenerateCSharpGlobal value, or
